Every icon slot in TouchTextures repeats the same tap handling by hand. It checks the tap against a showing icon, hides the icon, clears the tap, and then has a second `if` to clear a tap on a hidden icon. That makes seven near-identical pairs of blocks, where a slip in any one copy, such as forgetting to clear a tap, would silently break one slot. I want that shared rule written once, so each slot states only what its power-up does. Behaviour must stay exactly as it is today.

TouchTextures handles seven icon slots: three magnet, two nitro and two shield. Each slot has two `if` statements. The first checks that the slot's UITouch reports `touched` and that its GUITexture is `enabled`. If so, it fires the power-up, sets `enabled` to false and sets `touched` to false. The second checks `touched` together with `!enabled` and clears `touched`. Only the power-up line differs between slots: `magnet.magnet = true` with the electro clip, `player.acceleration = true` with no sound, or `player.shieldActivation = true` with the magic clip. The bookkeeping around it is copied seven times.

That copying is the weakness. The two conditions must line up exactly in every copy, and the rule "a tap on a hidden icon is dropped so it cannot fire later" depends on each slot remembering its second `if`. The doc comment above TouchTextures states that rule once, but the code states it seven times. A new slot, or a change to the rule, means touching every copy.

The rule is simple to state. If there is no tap, do nothing. If there is a tap, clear it. Then, if the icon is showing, hide it and report that the power-up should fire. I want one private method that takes the UITouch and the GUITexture and does exactly that. It returns true only in the firing case. Each slot then becomes one `if` that calls it, with the power-up line and the sound inside.

I considered folding the effect into the helper as well, for example by passing a delegate or an enum for the power-up kind. The effects are not uniform, though. Nitro plays nothing, magnet and shield play different clips, and they write to different objects. A delegate per slot would save very little, and it would hide the one line that actually differs behind an indirection. Keeping the effect inline in the caller reads more plainly. It also leaves the existing comments about MagnetTime's flag, nitro's silence and ShieldTime's countdown next to the lines they describe.

I also considered collapsing the slots into arrays of textures and touches looped over per power-up. That reaches into the fields and Awake, and it changes nothing about the duplicated rule itself. It is a bigger reshuffle than this problem needs, so I keep the fields as they are.

Behaviour has to stay identical, so I check each case against the old pair. With `touched` true and `enabled` true, the old first block fires, hides and clears, and the second block then sees `touched` false and does nothing. The new helper clears `touched`, sees `enabled`, sets it false and returns true, and the caller fires. For the first magnet slot, both versions end with `magnet.magnet` true, `magnetOne.enabled` false, `touchMagnetOne.touched` false and one electro clip played. With `touched` true and `enabled` false, the old code skips the first block and the second clears the tap. The new helper clears the tap and returns false at the `enabled` check. For the first shield slot, both versions leave `player.shieldActivation` untouched and `touchShieldOne.touched` false, with no sound. With `touched` false, neither version changes anything.

The order of side effects shifts slightly. In the old shield blocks the clip plays before `touched` is cleared, and now the clear happens first. In the old magnet blocks `magnet.magnet` is set before the icon is hidden, and now the icon is hidden first. All of this runs inside one SpellUpdate call on the main thread. Nothing reads these fields between the statements, so the order cannot be observed.

The slot-three icons are uneven today, and I keep them that way. Only `magnetThree` has tap handling; `touchNitroThree` and `touchShieldThree` are found in Awake but never read here. TextureEnabled also never places anything into a third slot. Adding handling for them would be a behaviour change, not a refactor, so the three magnet slots and the two nitro and two shield slots stay exactly as they are.

The helper's doc comment takes over the explanation of why a hidden icon's tap is cleared, since that is now the one place the rule lives. I adjust the TouchTextures doc comment so it still describes what each slot does and points to where the shared rule is applied. The comments inside the first magnet, nitro and shield blocks stay with their power-up lines, and they remain true. The comment on the UITouch fields says the touched flag is cleared here once handled. That is still true, because the helper is in the same class.

Nothing public changes. `magnetPickup`, `nitroPickup` and `shieldPickup` are still plain public fields. Other components set them directly, for example `magnet.magnetPickup = true` after looking up the Spell object, and that continues to work. `magic` and `electro` remain public AudioClip fields that scene setup assigns. The new method is private and takes only types the file already uses, UITouch and GUITexture, so no new import is needed.

A test should pin the three cases per slot: a tap on a showing icon fires once, hides the icon and clears the tap. A tap on a hidden icon clears the tap without firing. No tap changes nothing. It should also cover a tap recorded while an icon is hidden and followed by a pickup filling that slot. After the next SpellUpdate, the icon should have been placed and the power-up should have fired, because placement runs before taps and the earlier tap was still pending. Running the same sequence twice on one showing icon should fire only once, since the icon is hidden after the first tick.

The change is confined to TouchTextures, its doc comment and the one new private method after it. TextureEnabled, SpellUpdate's ordering of placement before taps, Awake and Start are left untouched.

@@ -155,99 +155,78 @@
     }
 
     /// <summary>
-    /// For each slot, a tap on a shown icon fires its power-up and hides the icon. A tap on a
-    /// hidden icon is just cleared, so it cannot fire later once a pickup fills that slot.
+    /// For each slot, a tap on a shown icon fires its power-up and hides the icon. The tap and
+    /// visibility rule shared by every slot lives in ConsumeTap; each slot here only fires its effect.
     /// </summary>
     private void TouchTextures()
     {
         //------------------------Действие при нажатии текстуры----------------------------
         //MAGNET
-        if (touchMagnetOne.touched && magnetOne.enabled)
+        if (ConsumeTap(touchMagnetOne, magnetOne))
         {
             // Starts the magnet effect through MagnetTime's flag and plays the electro clip.
             magnet.magnet = true;
-            magnetOne.enabled = false;
-            touchMagnetOne.touched = false;
             AudioSource.PlayClipAtPoint(electro, transform.position);
         }
-        if (touchMagnetOne.touched && !magnetOne.enabled)
-        {
-            touchMagnetOne.touched = false;
-        }
-
-        if (touchMagnetTwo.touched && magnetTwo.enabled)
+
+        if (ConsumeTap(touchMagnetTwo, magnetTwo))
         {
             magnet.magnet = true;
-            magnetTwo.enabled = false;
-            touchMagnetTwo.touched = false;
             AudioSource.PlayClipAtPoint(electro, transform.position);
         }
-        if (touchMagnetTwo.touched && !magnetTwo.enabled)
-        {
-            touchMagnetTwo.touched = false;
-        }
-
-        if (touchMagnetThree.touched && magnetThree.enabled)
+
+        if (ConsumeTap(touchMagnetThree, magnetThree))
         {
             magnet.magnet = true;
-            magnetThree.enabled = false;
-            touchMagnetThree.touched = false;
             AudioSource.PlayClipAtPoint(electro, transform.position);
         }
-        if (touchMagnetThree.touched && !magnetThree.enabled)
-        {
-            touchMagnetThree.touched = false;
-        }
 
         //NITRO
-        if (touchNitroOne.touched && nitroOne.enabled)
+        if (ConsumeTap(touchNitroOne, nitroOne))
         {
             // Nitro only sets Player.acceleration and plays no sound.
             player.acceleration = true;
-            nitroOne.enabled = false;
-            touchNitroOne.touched = false;
-        }
-        if (touchNitroOne.touched && !nitroOne.enabled)
-        {
-            touchNitroOne.touched = false;
-        }
-
-        if (touchNitroTwo.touched && nitroTwo.enabled)
+        }
+
+        if (ConsumeTap(touchNitroTwo, nitroTwo))
         {
             player.acceleration = true;
-            nitroTwo.enabled = false;
-            touchNitroTwo.touched = false;
-        }
-        if (touchNitroTwo.touched && !nitroTwo.enabled)
-        {
-            touchNitroTwo.touched = false;
         }
 
         //SHIELD
-        if (touchShieldOne.touched && shieldOne.enabled)
+        if (ConsumeTap(touchShieldOne, shieldOne))
         {
             // ShieldTime sees this flag on its next tick and starts the 10 s shield countdown. The
             // magic clip plays here.
             player.shieldActivation = true;
-            shieldOne.enabled = false;
             AudioSource.PlayClipAtPoint(magic, transform.position);
-            touchShieldOne.touched = false;
-        }
-        if (touchShieldOne.touched && !shieldOne.enabled)
-        {
-            touchShieldOne.touched = false;
-        }
-
-        if (touchShieldTwo.touched && shieldTwo.enabled)
+        }
+
+        if (ConsumeTap(touchShieldTwo, shieldTwo))
         {
             player.shieldActivation = true;
-            shieldTwo.enabled = false;
             AudioSource.PlayClipAtPoint(magic, transform.position);
-            touchShieldTwo.touched = false;
-        }
-        if (touchShieldTwo.touched && !shieldTwo.enabled)
-        {
-            touchShieldTwo.touched = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads and clears one icon's tap. Returns true only when the icon was showing, in which case
+    /// it is hidden and the caller fires the power-up. A tap on a hidden icon is just cleared, so
+    /// it cannot fire later once a pickup fills that slot.
+    /// </summary>
+    private bool ConsumeTap(UITouch touch, GUITexture icon)
+    {
+        if (!touch.touched)
+        {
+            return false;
+        }
+        touch.touched = false;
+
+        if (!icon.enabled)
+        {
+            return false;
+        }
+        icon.enabled = false;
+        return true;
     }
 }
